When the SQL Server Agent service is starting and then falls back to stopped, the object browser shows plain "SQL Server Agent", exactly as if the service had simply been stopped. The same happens when a stop, pause or continue does not go through. An operator has to be watching at the right moment to know that anything went wrong. Please make the agent node say which action failed, both in its display name and in the Services category of its properties, until the service next changes status. Pending suffixes and normal status changes should look as they do today.

The agent node learns about its Windows service through two entry points, ResetServiceInfo and UpdateServiceInfo. Each hands the news to ServiceInfo, gets back a flag saying whether anything was updated, and calls UpdateDisplayName if so. Neither keeps the status that was there before the call. Once Reset or Merge returns, only the new status is left, and the route by which the service reached it is gone.

That loss is the whole problem. The summary on UpdateDisplayName says that pending states add a suffix such as "SQL Server Agent (starting...)" and that settled states are shown through State instead. The switch has no branch for a settled status, so a settled service gets the bare name. A service that was stopped on purpose and one that gave up during its start therefore end with the same text.

A concrete case: ServiceInfo.Status is StartPending and the next Merge brings Stopped. Under the present lines, updated is true, UpdateDisplayName runs, no suffix applies and the node reads "SQL Server Agent". With the new lines, the previous status StartPending is captured before the merge, the pair StartPending and Stopped is recognised as a failed start, and the node reads "SQL Server Agent (failed to start)". The new property reads "The service failed to start."

The successful counterpart has to stay quiet. With StartPending followed by Running, the present lines give the bare name, and the new lines do too, because that pair is not a failure and the remembered action is null. The property then returns an empty string. An ordinary stop, StopPending followed by Stopped, is equally silent.

I want the rule for failure to be narrow. A start has failed only when it ends in Stopped. A stop has failed when the service is back in Running or in Paused, since a paused service can also be told to stop and stay where it was. A pause has failed when the service returns to Running, and a continue has failed when it returns to Paused. Everything else counts as no failure, including a change to NotInstalled or to any status outside these pairs.

One pair deserves a deliberate decision: StartPending followed by StopPending. It may be a service shutting itself down after a bad start, or it may be somebody cancelling the start. The two statuses cannot tell these apart, so I do not claim a failure. The later StopPending to Stopped is then an ordinary stop. Missing some failures is better than telling an operator that something failed when they stopped it themselves.

The comparison belongs in this class and not in the display method. UpdateDisplayName is also called from LocalRefresh when a refresh asks for it, with no status change involved, so it cannot decide anything about a transition. It should only render what is already known. That is why the outcome is held in a private field: a refresh after a failed start recomputes the same text, and the message does not vanish merely because the tree was refreshed.

I could put the history into MonitoredServiceInfo instead, since it already receives every change. That type probably serves other service nodes as well, and this request concerns the agent node only. Reading ServiceInfo.Status before the call needs nothing new from it. I also leave the State strings alone. They are probably used to pick images, and inventing a new value there would need matching resources elsewhere, while a text suffix needs none.

Both entry points have to take part. If only UpdateServiceInfo tracked the change, a pending start that ends through ResetServiceInfo would go unnoticed, and a stale failure could survive a reset to another status. Each method therefore reads the old status first, and only when something was updated does it evaluate the transition, and it does so before UpdateDisplayName, because the display text depends on the result.

Merge takes a whole ServiceController, so it probably reports an update for details other than the status. In that situation the old and new statuses are equal. Treating the pair Stopped and Stopped as a fresh transition would wipe a failure that still describes the current situation. The tracking method therefore returns early when the status has not moved. When it has moved, the field is always overwritten, so a retry that goes from Stopped to StartPending clears the message and the node shows "(starting...)" again.

Every failing pair ends in a settled status, so the failure text never competes with a pending suffix. That makes the default branch of the existing switch the natural place for it: the pending branches keep their wording, and the new branch adds something only when an action is remembered. The summary above the method stops being accurate, because a settled state can now carry a suffix, so it has to say so.

For the property grid I add a read-only ServiceFailure property next to ServiceInfo, in the same Services category and with XmlIgnore like its neighbour. The class names a prebuilt XML serializer assembly, and a runtime observation has no place in saved data anyway. For the same reason the backing field is marked NonSerialized. The getter copies the field into a local before testing it, because the monitor probably updates the node from another thread and could clear the value between the check and the use.

For the rest of the program this is additive. The server code constructs the node with itself and the SMO agent object and then sets SortOrder, and the combine control only tests whether a source is a JobServer; neither is affected. Both interface methods return the same flag as before. What does change is the display name after a failed action, so any code comparing that text with the fixed name would notice. I doubt such code exists, but it is worth a quick search.

Tests should drive the node through IServiceClient.ResetServiceInfo, which needs no real service. The pairs to pin are StartPending to Stopped, StopPending to Running and to Paused, PausePending to Running, and ContinuePending to Paused, each with its suffix and property text. Next to them belong the quiet cases: StartPending to Running, StopPending to Stopped, and StartPending through StopPending to Stopped. Two more should check that a refresh with the display name flag keeps the failure text and that a following StartPending removes it.

@@ -19,6 +19,13 @@
 	[Editor(typeof(PeltaVik.Design.ObjectBaseEditor), typeof(System.Drawing.Design.UITypeEditor))]
 	public class JobServer : MsSqlSource, IServiceClient, IServiceClientInfo
 	{
+		/// <summary>
+		/// The action the service last failed to complete, e.g. "start". It is null when the last
+		/// status change was not a failure.
+		/// </summary>
+		[ NonSerialized ]
+		private string failedAction;
+
 		[ Browsable(false) ]
 		public override bool CanScriptCreate
 		{
@@ -86,6 +93,25 @@
 		[ Description( "Contains information pertaining to the Windows service associated with the SQL Server Agent." ) ]
 		public MonitoredServiceInfo ServiceInfo { get; }
 
+		/// <summary>
+		/// Describes the start, stop, pause or continue that the Windows service has just failed
+		/// to complete. It is empty again once the service moves to another status.
+		/// </summary>
+		[ XmlIgnore ]
+		[ DisplayName( "Last Service Failure" ) ]
+		[ Category( "Services" ) ]
+		[ Description( "Tells which action the SQL Server Agent service failed to complete before it reached its current status." ) ]
+		public string ServiceFailure
+		{
+			get
+			{
+				// The field is read once, because a status change may clear it in between.
+				string action = this.failedAction;
+
+				return (action == null ? string.Empty : "The service failed to " + action + ".");
+			} //get
+		} //ServiceFailure
+
 		#region IServiceClientInfo Implementation
 		
 		/// <summary>
@@ -155,10 +181,12 @@
 		bool IServiceClient.ResetServiceInfo ( ServiceStatus status )
 		{
 			// The display name is redrawn only when the status actually changed.
+			ServiceStatus previousStatus = this.ServiceInfo.Status;
 			bool updated = this.ServiceInfo.Reset( status );
 
 			if ( updated )
 			{
+				this.TrackTransition( previousStatus );
 				this.UpdateDisplayName( );
 			} //if
 
@@ -167,10 +195,12 @@
 
 		bool IServiceClient.UpdateServiceInfo ( System.ServiceProcess.ServiceController service )
 		{
+			ServiceStatus previousStatus = this.ServiceInfo.Status;
 			bool updated = this.ServiceInfo.Merge( service );
 
 			if ( updated )
 			{
+				this.TrackTransition( previousStatus );
 				this.UpdateDisplayName( );
 			} //if
 
@@ -207,8 +237,9 @@
 		} //Dispose
 
 		/// <summary>
-		/// Pending states add a suffix, e.g. "SQL Server Agent (starting...)"; settled states are
-		/// shown through State instead.
+		/// Pending states add a suffix, e.g. "SQL Server Agent (starting...)". Settled states are
+		/// shown through State, and add a suffix only after a failed action, e.g.
+		/// "SQL Server Agent (failed to start)".
 		/// </summary>
 		protected override void UpdateDisplayName( )
 		{
@@ -230,6 +261,14 @@
 
 				case ServiceStatus.PausePending:
 					displayName += " (pausing...)";
+					break;
+
+				default:
+					// A failed action always ends in a settled state, so it never meets a pending suffix.
+					if ( this.failedAction != null )
+					{
+						displayName += " (failed to " + this.failedAction + ")";
+					} //if
 					break;
 			} //switch
 
@@ -268,5 +307,47 @@
 				this.UpdateDisplayName( );
 			}//if
 		} //LocalRefresh
+
+		/// <summary>
+		/// Remembers whether the latest status change means that an action has failed. Any other
+		/// status change clears an earlier failure.
+		/// </summary>
+		/// <param name="previousStatus">The service status before the change.</param>
+		private void TrackTransition ( ServiceStatus previousStatus )
+		{
+			ServiceStatus currentStatus = this.ServiceInfo.Status;
+
+			// An update that leaves the status alone says nothing new about an earlier failure.
+			if ( currentStatus != previousStatus )
+			{
+				this.failedAction = GetFailedAction( previousStatus, currentStatus );
+			} //if
+		} //TrackTransition
+
+		/// <summary>
+		/// Returns the action that failed between the two states, or null if none did.
+		/// </summary>
+		private static string GetFailedAction ( ServiceStatus previousStatus, ServiceStatus currentStatus )
+		{
+			switch ( previousStatus )
+			{
+				// StartPending to StopPending is no failure, because the start may have been cancelled.
+				case ServiceStatus.StartPending:
+					return (currentStatus == ServiceStatus.Stopped ? "start" : null);
+
+				// A paused service can be told to stop too, so it may fall back to either state.
+				case ServiceStatus.StopPending:
+					return (currentStatus == ServiceStatus.Running || currentStatus == ServiceStatus.Paused ? "stop" : null);
+
+				case ServiceStatus.PausePending:
+					return (currentStatus == ServiceStatus.Running ? "pause" : null);
+
+				case ServiceStatus.ContinuePending:
+					return (currentStatus == ServiceStatus.Paused ? "continue" : null);
+
+				default:
+					return null;
+			} //switch
+		} //GetFailedAction
 	} //class JobServer
 } //namespace PeltaVik.ObjectBrowser.MsSql
